The numeric entry behaviour is harder to read than its rule deserves. The text-change handler mixes the text rewriting, number parsing, a three-state validity flag and the final decision. It also states a lower bound that can never apply, because signed text is not parsed at all, and the header comment repeats that misleading claim. The digit part of the match pattern is spelled out twice, and the digit limits are passed to a method that can already read them. Make the rule plain and state each part once. Every text accepted or rejected today must get the same result.

The handler decides one thing, whether to keep the new text or put `args.OldTextValue` back, but it takes a long route to get there. It builds the pattern, makes a second copy of the text, swaps a comma for a point in that copy, parses it, stores the outcome in a `bool?`, and finally combines a negated pattern match with `isValid == false`. The null state of that flag means "did not parse, so let the pattern decide", which a reader only learns from the comment above the parse.

The range check is also misleading. It tests `value is <= 99999999999999.98m and >= -99999999999999.98m`, as if negative numbers were covered. The parse uses `NumberStyles.AllowDecimalPoint` alone, so no sign is accepted, and anything that does parse is zero or greater. The second half of the test is therefore always true. The header comment repeats the mistake by promising a range of plus or minus that number.

What the check really asks is whether unsigned text is a number above a maximum. I want that question in its own method, `IsAboveMaximum`, returning an ordinary bool: true only when the text parses and the value is greater than the maximum. Text that does not parse gives false, which is what null amounts to in the present condition. The handler then reads as a single sentence: restore the old text if the pattern does not match or the number is above the maximum. The limit becomes a named constant, `MaxUnsignedValue`, whose comment says that signed text is not compared with it.

A tempting alternative is to allow a leading sign in the parse so that the lower bound starts to work. That would change results. With limits of 14 and 2 digits and a point as separator, "-99999999999999.99" does not parse today, so the pattern alone decides, and the pattern permits a minus, fourteen digits and two decimals. Making the bound effective would start rejecting that text. It may be worth deciding on its own, but it does not belong in a tidy-up, so I describe the rule as it really is.

Another alternative is to parse with the `numberFormat` of the selected language and drop the comma swap. It looks neater but is not equivalent. When the separator is a comma, "1.5" parses today, because the invariant culture reads the point; under the language's own format it would not. A separator that is neither a point nor a comma differs as well: today such text fails to parse, while the language's format would accept it and bring the maximum into play. I keep the swap and the invariant parse as they are, and only move them.

Concrete values bear this out. With the same limits of 14 and 2 and a point, "99999999999999.99" parses today, `isValid` becomes false, and the old text comes back; in the new form `IsAboveMaximum` returns true and the old text comes back. "99999999999999.98" equals the maximum, so today's `<=` accepts it, and the new strict `>` gives false, leaving the pattern to accept it. For "-5", `isParsed` is false and `isValid` stays null today; the new method returns false. In both forms only the pattern matters.

`GetMatchPattern` has its own repetition. It takes both digit limits as arguments, although they are properties of the same object and the only values the handler passes, and it writes the `[0-9]{0,n}` fragment twice by concatenation. I let it read the properties directly and take only the separator, with a small `GetDigitsPattern` producing the fragment. For limits 3 and 2 and a point, the result is still `[-]?[0-9]{0,3}([.][0-9]{0,2})?`, exactly as the existing comment says, so that comment stays. The limits are still read on each text change. The method is private, so its shorter parameter list affects nobody outside the class.

One ordering detail does shift: the parse now runs only if the pattern matches, whereas today it always runs first. `TryParse` reports failure through its return value and has no side effects, so nothing observable depends on that. `IsTextMatchingPattern` still receives the unchanged `entry.Text` and an identical pattern. Whether it insists on matching the whole text is up to that helper and does not matter here, since its inputs are the same.

Tests should pin the boundary from both sides, "99999999999999.98" kept and "99999999999999.99" restored, using limits wide enough for the pattern to let them through. They should cover the same pair with a comma under a language that uses one, since that exercises the swap. A case for "-99999999999999.99" should record that signed text answers to the pattern only, so that any later change to that rule is deliberate.

@@ -2,8 +2,8 @@
  * Restricts an Entry to signed decimal text with limited integral and fractional digits, using the
  * decimal separator of the app's selected language. On each text change, the handler builds a
  * pattern from the two digit limits and tests the new text against it. Where the text parses as a
- * number, it must also lie within plus or minus 99999999999999.98. If either check fails, the
- * previous text is restored.
+ * number, which text with a sign never does, it must also not exceed 99999999999999.98. If either
+ * check fails, the previous text is restored.
  */
 using RalmeMex.Common;
 using RalmeMex.Common.Helpers;
@@ -15,6 +15,11 @@
 {
     public class NumericEntryBehaviour : Behavior<Entry>
     {
+        /// <summary>
+        /// Largest number the entry accepts. Text with a sign is not compared with it.
+        /// </summary>
+        private const decimal MaxUnsignedValue = 99999999999999.98m;
+
         /// <summary>
         /// Both limits are read on every text change, so values set after attaching apply from the
         /// next edit.
@@ -44,24 +49,8 @@
             }
             var globalizationCulture = AppConfig.SelectedLanguageCode;
             NumberFormatInfo numberFormat = new CultureInfo(globalizationCulture).NumberFormat;
-            var text = entry.Text;
             string decimalSeperator = numberFormat.NumberDecimalSeparator;
-            var matchPattern = GetMatchPattern(MaxIntegralDigits, decimalSeperator, MaxDecimalDigits);
-            // The comma is swapped for a point only in the copy used for parsing; the pattern is
-            // still tested against the unchanged entry text.
-            if (decimalSeperator == ",")
-            {
-                text = text.Replace(",", ".");
-            }
-            // Only a decimal point is allowed, not a sign, so text such as "-5" does not parse and
-            // leaves isValid null, letting the pattern check alone decide.
-            var isParsed = decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value);
-            bool? isValid = default;
-            if (isParsed)
-            {
-                isValid = value is <= 99999999999999.98m and >= -99999999999999.98m;
-            }
-            if (!entry.Text.IsTextMatchingPattern(matchPattern) || isValid == false)
+            if (!entry.Text.IsTextMatchingPattern(GetMatchPattern(decimalSeperator)) || IsAboveMaximum(entry.Text, decimalSeperator))
             {
                 entry.Text = args.OldTextValue;
             }
@@ -70,16 +59,36 @@
         /// <summary>
         /// Get Match Pattern.
         /// </summary>
-        /// <param name="maxIntegralDigits">Maximum Integral Digits.</param>
         /// <param name="seperator">Seperator.</param>
-        /// <param name="maxDecimalDigits">Maximum Decimal Digits.</param>
         /// <returns>Pattern string.</returns>
-        private string GetMatchPattern(int maxIntegralDigits, string seperator, int maxDecimalDigits)
+        private string GetMatchPattern(string seperator)
         {
             // With limits 3 and 2 and a "." separator, this yields [-]?[0-9]{0,3}([.][0-9]{0,2})?,
             // meaning an optional minus, up to three digits, then optionally the separator and up
             // to two digits.
-            return "[-]?[0-9]{0," + maxIntegralDigits + "}" + @"([" + seperator + "][0-9]{0," + maxDecimalDigits + "})?";
+            return "[-]?" + GetDigitsPattern(MaxIntegralDigits) + "([" + seperator + "]" + GetDigitsPattern(MaxDecimalDigits) + ")?";
+        }
+
+        private static string GetDigitsPattern(int maxDigits)
+        {
+            return "[0-9]{0," + maxDigits + "}";
+        }
+
+        /// <summary>
+        /// Tells whether the text is a number above the largest accepted one. Text that does not
+        /// parse is never above it, which leaves the decision to the pattern check.
+        /// </summary>
+        private static bool IsAboveMaximum(string text, string decimalSeperator)
+        {
+            // The comma is swapped for a point only in this copy, which is used for parsing.
+            if (decimalSeperator == ",")
+            {
+                text = text.Replace(",", ".");
+            }
+            // Only a decimal point is allowed, not a sign, so text such as "-5" does not parse and
+            // a parsed value is never negative.
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value)
+                && value > MaxUnsignedValue;
         }
     }
 }
